SendGuildMiningBalanceTimeInfoReq never contacts the server while the refresh cooldown is active. It answers locally with result 0, which looks the same as a successful refresh. A caller with good reason to think the cached balance time is out of date, for instance just after SendGuildMiningBalanceTimeResetReq, therefore has no way to fetch the current value until the cooldown ends. Let such a caller ask for the mining balance time regardless of the cooldown. Existing calls must keep their present behaviour, cooldown included, and the comments should explain when skipping the cooldown is appropriate.

SendGuildMiningBalanceTimeInfoReq has a single gate. It passes GetCurrServerTime() to m_lbGuild.CheckMiningBalanceTimeRefreashCD and builds a GuildMiningBalanceTimeInfoReq only when that returns true. When it returns false, no message goes out, and onGetGuildMiningBalanceTimeInfoAck is invoked directly with 0 if anyone is subscribed. The method takes no arguments, so a caller has no say in which path is taken.

The cooldown is sensible for a UI that asks every time a panel opens. It is a poor fit when the caller knows the value has probably just changed. SendGuildMiningBalanceTimeResetReq takes a new hour and minute, and reading the value back afterwards is a natural next step. If the cooldown is still running, that read reports success without any server contact, and the return value is true as well. Neither the callback result nor the return value tells the caller that nothing was fetched. Whether the reset acknowledgement already refreshes the cached time still has to be checked, but a guild can probably also have its time changed by another member, so the need does not depend on that.

I want the caller to state the intent, so I add an overload of SendGuildMiningBalanceTimeInfoReq with a bool named ignoreRefreshCD. The program already has this idea elsewhere: the guild solar system request tests ignoreTimestampCheck before its own cache validity check. The parameterless method stays and delegates with false. I prefer that to giving the existing method an optional parameter, because a C# method with an optional parameter does not satisfy an interface member declared without one, and this method may well be declared on an interface. Existing calls compile as they are, and the value false gives them today's condition.

The alternative is to have the reset method set a flag that lets the next info request through. I decide against it because it hides a rule between two methods and ties the refresh to the moment the reset is sent. A caller that reads too early could use up the flag before the server has applied the new time. With an explicit argument, the caller can wait for whatever signal it trusts and then ask.

One detail needs care. CheckMiningBalanceTimeRefreashCD is named like a query, but it may also record the time of the refresh. If I wrote the condition with ignoreRefreshCD first and the call second, a forced request would skip the call altogether. I therefore store the result in isRefreshCDPassed first and combine it with the flag afterwards. The check then runs once on every call, exactly as it does now, whatever it does internally.

Take a call made while the check returns false. Today the condition is false, no message is sent, and a subscriber receives 0. With the new lines, the parameterless call passes false, so the condition is false || false and the outcome is the same. A call with true evaluates true || false, so the request is built and the local answer is not given. When the check returns true, the condition holds for either argument, and both forms send.

A forced call must not also raise the local callback, because the subscriber would then see a 0 before the real reply arrives. Keeping both paths on the one condition prevents that. The option does remove the throttle for whoever uses it, so its comment says that it is meant for cases where the cached time is believed to be out of date, not for routine polling. The file header and the comment on the reset request also need updating, since the header currently describes the cooldown as if it always applies.

A test should use a guild cache whose check returns false and a network client that records messages. The parameterless call should record nothing and raise the callback once with 0. The call with true should record exactly one GuildMiningBalanceTimeInfoReq and raise no callback by itself. With a check that returns true, both forms should record one message. It is also worth asserting that the check is called once in each case, since that is what storing its result protects.

@@ -6,7 +6,8 @@
  * message and calls SendMessage. It logs an error and returns false if that call fails, and
  * returns true otherwise, so true means only that the message was handed to the network client.
  * Several requests attach the instance ids and versions held in the local guild cache
- * (GetLBGuild() or m_lbGuild), and one skips the network while a refresh cooldown is active.
+ * (GetLBGuild() or m_lbGuild). The mining balance time request skips the network while a refresh
+ * cooldown is active, unless its caller asks to ignore that cooldown.
  * OnGuildAndSelfDynamicInfoAck writes server data back into that same cache and then raises a
  * callback.
  */
@@ -275,13 +276,32 @@
         /// </summary>
         public bool SendGuildMiningBalanceTimeInfoReq()
         {
+            return SendGuildMiningBalanceTimeInfoReq(false);
+        }
+
+        /// <summary>
+        /// Requests the mining balance time and lets the caller decide whether the refresh
+        /// cooldown applies. Ignoring the cooldown is meant for cases where the cached time is
+        /// believed to be out of date, such as after a balance time reset, and not for routine
+        /// polling.
+        /// </summary>
+        /// <param name="ignoreRefreshCD">
+        /// True sends the request even while the cooldown is active. False answers locally in that
+        /// case.
+        /// </param>
+        public bool SendGuildMiningBalanceTimeInfoReq(bool ignoreRefreshCD)
+        {
             Debug.Log("SendGuildMiningBalanceTimeInfoReq");
 
-            // The cooldown is checked against GetCurrServerTime(). When the check returns false,
-            // no message is sent; instead onGetGuildMiningBalanceTimeInfoAck, if subscribed, is
-            // invoked directly with 0. The method returns true in both the sent and the skipped
-            // case, and returns false only when a send is attempted and fails.
-            if (m_lbGuild.CheckMiningBalanceTimeRefreashCD(GetCurrServerTime()))
+            // The cooldown is checked against GetCurrServerTime(). The check runs on every call,
+            // including calls that ignore its result.
+            bool isRefreshCDPassed = m_lbGuild.CheckMiningBalanceTimeRefreashCD(GetCurrServerTime());
+
+            // When the check returns false and the caller does not ignore the cooldown, no message
+            // is sent; instead onGetGuildMiningBalanceTimeInfoAck, if subscribed, is invoked
+            // directly with 0. The method returns true in both the sent and the skipped case, and
+            // returns false only when a send is attempted and fails.
+            if (ignoreRefreshCD || isRefreshCDPassed)
             {
                 var req = new GuildMiningBalanceTimeInfoReq();
 
@@ -301,6 +321,9 @@
 
         /// <summary>
         /// The new balance time is sent as a separate hour and minute, with no range check here.
+        /// This method leaves the refresh cooldown alone, so a caller that wants to read the new
+        /// time back before the cooldown ends should pass true to
+        /// SendGuildMiningBalanceTimeInfoReq.
         /// </summary>
         public bool SendGuildMiningBalanceTimeResetReq(int hour, int minute)
         {
